The boundary width check always thickens failing walls and saves a changed model, so an engineer who only wants the findings must switch off the whole check. Add a control option, BoundaryWidthUpgrade, on by default, that when off still reports failing and over-cap walls but leaves the model alone.

Apart from the PACK_BZ_WIDTH environment variable, which can only disable the whole check, the only switch today is the one read through Key, and it is all or nothing. With it off, the check is disabled; with it on, any failing row leads into the upgrade stage, where walls may get a thicker section, a section may be created, and a changed model is saved under a new name. Someone reviewing a design, who wants to choose the thickening personally, has no way to get the rows alone.

I add a second boolean option, read the same way as the first, and test it inside Run right after the cap is worked out. The rows are complete by then, and returning at that point skips the gathering of areas and sections as well as every assignment. Checking only around the final save would be worse, because the open model would already be altered. I also prefer a control option to another parameter on Run: BoundaryZoneControl calls Run with the context already in hand, so that call keeps compiling as it is.

Stopping before the cap is known would lose one useful finding, namely that a wall needs more than the allowed maximum. So the report-only branch sets OverCap itself. With the default WallMaxCm of 35, capMm is 350: a failing row with TMin 400 comes back with OverCap true, and one with TMin 300 comes back with it false. Under the present lines the 300 row goes on to the thickening stage; with the option off it stays a plain failure. With WallMaxCm at 0 the cap becomes 1000, so neither row is flagged.

The default is true, so a control that never sets the option behaves as before. The opening comment says Run returns early only when nothing fails, so it needs the second case. A test should pin that with the option off no area changes section, saved is false, and OverCap follows the cap. How the caller words a row that fails without being upgraded still has to be checked.

@@ -3,7 +3,8 @@
  * element, and thickens failing walls in the open ETABS model. Run switches the model to N-mm
  * units and reads pier geometry from the "Pier Section Properties" table. It then builds one Row
  * per qualifying story and pier with its required minimum thickness, and returns early if none
- * fails. Failing rows are handled pier by pier from the top story down: WallProps and PierAreas
+ * fails or the upgrade option is off. Otherwise failing rows are handled pier by pier from the
+ * top story down: WallProps and PierAreas
  * gather wall sections and area objects once, Current picks a pier's thickest section, and Make
  * creates a new section when no existing one of the same material is thick enough. Changed models
  * are saved under a new name, and the caller's units are restored on every exit path.
@@ -36,6 +37,14 @@
         if (Environment.GetEnvironmentVariable("PACK_BZ_WIDTH") == "0")
             return false;
         return ctx.GetBool(Key, true);
+    }
+
+    public const string UpgradeKey = "BoundaryWidthUpgrade";
+
+    /// <summary>Whether failing walls are thickened; when off, Run only reports them.</summary>
+    public static bool Upgrades(ControlContext ctx)
+    {
+        return ctx.GetBool(UpgradeKey, true);
     }
 
     /// <summary>
@@ -159,6 +168,15 @@
             // WallMaxCm is in centimetres (default 35, i.e. 350 mm); zero or a negative value
             // effectively lifts the cap to 1000 mm.
             double capMm = cap > 0 ? cap * 10 : 1000;
+
+            // Report only: rows over the cap are still flagged, but the model stays locked and no
+            // section is created or assigned.
+            if (!Upgrades(ctx))
+            {
+                foreach (var r in fails)
+                    r.OverCap = r.TMin > capMm + 0.5;
+                return rows;
+            }
 
             Dictionary<string, List<string>> areas = PierAreas(sap);
             List<WallProp> walls = WallProps(sap);
